When a game test goes wrong, the shared test base says too little about where. A failing NoErrors check prints only the engine's error texts, with no hint of which command or frame of a wait produced them. A mistyped wait such as "wait half" fails with a bare number-format error, and "wait 0" silently runs nothing. Wait seconds are read in the machine's culture, so "0.5" can mean something else on some machines. Placing an unknown prefab fails later, far from the cause. Each of these should fail at once, with a message naming the offending command or prefab.

Today `Run` reads the seconds of a wait command with `float.Parse(command.Substring(5))`. It uses the current culture and gives no context. On a machine whose culture uses a comma for decimals, "0.5" is read with the dot as a group separator, so the wait is probably far longer than intended. A typo such as "wait half" throws a `FormatException` that never says which command it came from. A wait too short to round up to a frame is quietly skipped, because the `for` loop never runs: "wait 0" gives `Mathf.CeilToInt(0 / Engine.FrameTime - 0.001f)`, which is 0. Nothing is executed, `Run` returns the screens of the other commands, and the test goes on as if it had waited.

I will parse with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A failure becomes an `ArgumentException` that quotes the whole command, and any command that comes to fewer than one frame throws as well. Only wait commands can reach zero frames, since the others are fixed at 1. "NaN" parses under the invariant culture, but it does not pass the frame check either. This needs `System.Globalization` among the usings. Real values such as "wait 0.5" or "wait 3" keep exactly the frame counts they have now, on any machine whose culture already reads a dot as the decimal point.

The larger gap is `NoErrors`. It asserts that `string.Join("\n", Engine.Errors)` is empty. When it fails, the message lists error texts and nothing else, even though the test has just driven a sequence of clicks and multi-frame waits. I could wrap each `Host.Execute` and assert inside `Run`. But tests check `NoErrors` at points of their own choosing, and some probably expect to inspect state before asserting. So `Run` must not start failing where it did not fail before.

Instead I keep a static list of origins, one entry per error in `Engine.Errors`, in the same order. A small helper labels every error that has appeared since its last call with a description of where it happened. The constructor calls it after `Host.Start` ("while the game started"). `Run` calls it before each `Host.Execute`, to catch errors from recycling the random ghosts and boosts, and again right after it. The step text names the command and, for waits, the frame, as in `"wait 0.5", frame 3 of 30`. `NoErrors` labels anything left over and then asserts that the joined string of origin-plus-error lines is empty. The condition is almost unchanged: the string is empty exactly when `Engine.Errors` is empty, whereas the old joined string was also empty when `Engine.Errors` held a single empty text. Only the failure text gains context.

One edge case is `Engine.Errors` shrinking, if the engine probably clears it on a restart. The helper then finds more origins than errors, clears its list and relabels everything with the current place. That is coarse but never indexes out of range, and after the helper runs the counts always match, so `origins[k]` is safe in `NoErrors`. The list is static, like `placed`, and the constructor clears it for the same reason `placed` is cleared. Test parallelization is already disabled for the assembly.

For `Place`, `ObjectPool.Instance.GetObj` probably returns null for a prefab name the pool does not know. Today that null goes into `placed`, and the next `Run` fails with a `NullReferenceException` inside `placed.RemoveAll(o => !o.activeInHierarchy)`, far from the mistake. I will throw an `ArgumentException` naming the prefab as soon as the pool hands back nothing. Callers that pass real `PrefabConstant` names still get their object back as before.

Two examples. Under the present lines, an error logged while `Run("click PlayBtn")` executes makes `NoErrors` report only the error text. Under the new lines it reads `during "click PlayBtn": ` followed by that text. `Run("wait 0")` returns "" today; it will now throw an `ArgumentException` saying `"wait 0" runs no frame`.

A test of this base should pin down four things. A bad seconds value names its command. "wait 0" throws rather than returning an empty screen. An unknown prefab name fails in `Place` itself. And a test with no errors still passes `NoErrors` unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DefaultNamespace;
@@ -19,11 +20,30 @@
         // The ghosts and boosts the test placed itself.
         static readonly List<GameObject> placed = new List<GameObject>();
 
+        // Where each of the engine's errors appeared, in the same order as Engine.Errors.
+        static readonly List<string> origins = new List<string>();
+
         protected GameTest()
         {
             placed.Clear();
+            origins.Clear();
             PlayerPrefs.Path = prefs;
             Host.Start();
+            Label("while the game started");
+        }
+
+        // Notes where the errors the engine logged since the last call appeared.
+        static void Label(string where)
+        {
+            var count = Engine.Errors.Count();
+            if (origins.Count > count)
+            {
+                origins.Clear();
+            }
+            while (origins.Count < count)
+            {
+                origins.Add(where);
+            }
         }
 
         // The world's cells and spawner place ghosts and boosts at random, and one that reaches the
@@ -35,16 +55,28 @@
             foreach (var command in commands)
             {
                 var wait = command.StartsWith("wait ");
-                var frames = wait ? Mathf.CeilToInt(float.Parse(command.Substring(5)) / Engine.FrameTime - 0.001f) : 1;
+                var seconds = 0f;
+                if (wait && !float.TryParse(command.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                {
+                    throw new ArgumentException("cannot read the seconds in \"" + command + "\"", nameof(commands));
+                }
+                var frames = wait ? Mathf.CeilToInt(seconds / Engine.FrameTime - 0.001f) : 1;
+                if (frames < 1)
+                {
+                    throw new ArgumentException("\"" + command + "\" runs no frame", nameof(commands));
+                }
                 for (var i = 0; i < frames; i++)
                 {
+                    var step = wait ? "\"" + command + "\", frame " + (i + 1) + " of " + frames : "\"" + command + "\"";
                     placed.RemoveAll(o => !o.activeInHierarchy);
                     foreach (var sprite in Engine.SceneObjects.Where(o => o.activeInHierarchy && !placed.Contains(o))
                         .Select(o => o.GetComponent<RootSpriteController>()).Where(s => s != null).ToList())
                     {
                         sprite.RootRecycleSelf();
                     }
+                    Label("before " + step);
                     screen += Host.Execute(wait ? "wait " + Engine.FrameTime : command);
+                    Label("during " + step);
                 }
             }
             return screen;
@@ -54,6 +86,10 @@
         protected static GameObject Place(string prefab, float x = 0)
         {
             var placed = ObjectPool.Instance.GetObj(prefab, World.Player.transform.position + new Vector3(x, 0, 0));
+            if (placed == null)
+            {
+                throw new ArgumentException("the pool gave no object for prefab \"" + prefab + "\"", nameof(prefab));
+            }
             GameTest.placed.Add(placed);
             return placed;
         }
@@ -65,7 +101,8 @@
 
         protected static void NoErrors()
         {
-            Assert.Equal("", string.Join("\n", Engine.Errors));
+            Label("since the last command");
+            Assert.Equal("", string.Join("\n", Engine.Errors.Select((error, k) => origins[k] + ": " + error)));
         }
 
         public void Dispose()
